When the fire fighting test fails, it hardly says why. If too little grass dries, if no fire away from home can be shown by the camera, or if the zone's fires are not fought out in time, the failure gives no picture of the world at that moment. Make each of these failures tell what stood in the way: how wet the grass still was, how many fires burned and where, how many were fought and put out, and what the fire fighters were doing. What the test demands to pass must stay the same.

The test has three points where it waits for or searches the simulated world and fails if it doesn't get what it wants, and all of them can fail for several unrelated reasons. The first wait wants at least four grass tiles whose ground has a wetness of exactly 0. The search wants a burning tile whose floor is not in the home zone and whose ground and two square corners are shown once the camera is on it. The last wait wants `putOut > 0` and no fire of the zone still burning. None of the three says which part was missing.

The search is the plainest case. It chains `Where` into `First`, and `First` with a predicate throws an `InvalidOperationException` about no matching element. Suppose two fires burn away from home and the camera shows neither square: that is the whole report. Suppose nothing burns at all, because the clicks lit nothing: the report is the same. The causes lie in different places, camera against lighting, so I want them told apart. I keep the list of all fires and the list of those away from home, and assert on the outcome with both counts. The first case then reads 2 burning, of them 2 away from home, with their coordinates, and the second reads 0 and 0 with empty brackets, next to the dry grass that was there to light.

For picking the tile I use `FindIndex` on the list and not `FirstOrDefault`. The predicate moves the camera, so it has to stop at the first hit as `First` does, and `FindIndex` does that. It also gives -1 for no match, whereas a default `TilePos` could pass for a real position if the type is a struct. One small difference is that the home check is now made for all fires before the camera moves, not one by one between moves. I don't expect home to change in that short time, and the fires were already taken from a single call.

The two waits go through `Run`, which probably throws when its limit passes, since the test ends on such a call and would otherwise check nothing there; that still has to be confirmed. Asserting after the call would therefore come too late. I wrap it instead, so that an exception is rethrown with a description of the world and the first one kept as its inner exception. The description is a delegate, so it is only built on failure and reads the state as it is then, and a passing run pays nothing for it.

For the last wait, `putOut` alone is not enough. With 0 put out, either nobody ever took a fire of the zone, or somebody fought one and never finished. `fought` can't settle this, because it is replaced on every check. I gather the fires into a second set that only grows. If one fire at (10, 12) is fought but keeps burning, the message gives put out 0, fought 1 at [(10, 12)], and the same tile among those still burning. If nobody came, it gives fought 0, and the list of verbs of the characters with the job shows what they did instead, or "nothing" where a character has no verb.

The conditions, the limits of 900 and 3000 and the key held stay as they are, so whatever passes today should pass afterwards. What differs is the exception type when a wait fails: the outer one becomes an `InvalidOperationException`. That matters only to something that looks at the type, which is unlikely for a test.

Tiles are printed by `x` and `z` only, which is how the drag addresses them too. No further test seems worthwhile for the messages themselves. A quick check is to lower a limit by hand and read what comes out, which would also settle how `Run` behaves when its limit passes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.InputSystem;
@@ -22,7 +23,8 @@
 		// Four fires on grass that has dried, left to spread, away from home (nothing built yet): nobody is sent to them.
 		var grass = ToolsTests.GrassAround(ruler, 3, 4, 5, 6);
 		var around = ruler.tilePos;
-		Run(Key.F4, () => grass.Count(t => terrain.TileWetness(t + TilePos.StepYNeg) == 0f) >= 4, 900);
+		RunTelling(Key.F4, () => grass.Count(t => terrain.TileWetness(t + TilePos.StepYNeg) == 0f) >= 4, 900,
+			() => "Too little grass dried, its wetness: " + string.Join(", ", grass.Select(t => $"({t.x}, {t.z}) {terrain.TileWetness(t + TilePos.StepYNeg)}")));
 		grass = grass.Where(t => terrain.TileWetness(t + TilePos.StepYNeg) == 0f).ToList();
 		// A fire on ground the mouse missed, or that went out at once, lights nothing: then four more.
 		for (int round = 0; round < 3 && ToolsTests.Burning(around, 12).Count <= 4; round++)
@@ -36,12 +38,17 @@
 		// Work → Fight Fire dragged over one (the camera brought over it first, its ground and the square's corners shown):
 		// a Fire Fighting Zone, whose fires the fire fighters take as work.
 		TilePos Ground(int x, int z) => new TilePos(x, terrain.GetHeight(x, z) + 1, z);
-		var burning = ToolsTests.Burning(around, 12).Where(t => !Manager<ZoneManager>.Instance.home.tiles.Contains(terrain.FloorBelow(t))).First(t =>
+		var alight = ToolsTests.Burning(around, 12).ToList();
+		var away = alight.Where(t => !Manager<ZoneManager>.Instance.home.tiles.Contains(terrain.FloorBelow(t))).ToList();
+		int shown = away.FindIndex(t =>
 		{
 			Manager<CameraManager>.Instance.FocusOn(t);
 			SettleCamera();
 			return new[] { Ground(t.x, t.z), Ground(t.x - 2, t.z - 2), Ground(t.x + 2, t.z + 2) }.All(Shows);
 		});
+		Assert.True(shown >= 0, "No fire away from home whose ground and square's corners the camera shows: "
+			+ $"{alight.Count} burning, of them {away.Count} away from home at {Tiles(away)}; the dry grass to light was at {Tiles(grass)}");
+		var burning = away[shown];
 		Tool("Work", "Fight Fire");
 		Drag(Ground(burning.x - 2, burning.z - 2), Ground(burning.x + 2, burning.z + 2));
 		Manager<ToolsManager>.Instance.DeactivateAll();
@@ -51,13 +58,31 @@
 		// kingdom (not sent to it), until none of the zone burns.
 		var characters = Manager<FactionManager>.Instance.playerFaction.characters;
 		var fought = new HashSet<TilePos>();
+		var everFought = new HashSet<TilePos>(); // only to tell, should it fail, fires never fought from fires never put out
 		int putOut = 0;
-		Run(Key.F4, () =>
+		RunTelling(Key.F4, () =>
 		{
 			putOut += fought.Count(t => !fires.OnFire(t));
 			fought = characters.Where(c => c.commands.jobs.Contains(commands.fireFightingJob) && c.bodyVerbs.verb is FightFireVerb)
 				.Select(c => c.commands.command).OfType<FightFireCommand>().Where(f => f.faction != null && InZone(f.tile)).Select(f => f.tile).ToHashSet();
+			everFought.UnionWith(fought);
 			return putOut > 0 && !ToolsTests.Burning(around, 12).Any(InZone);
-		}, 3000);
+		}, 3000, () =>
+		{
+			var left = ToolsTests.Burning(around, 12).Where(InZone);
+			var doing = characters.Where(c => c.commands.jobs.Contains(commands.fireFightingJob)).Select(c => c.bodyVerbs.verb?.GetType().Name ?? "nothing");
+			return $"The zone's fires were not fought out: put out {putOut}, fought {everFought.Count} at {Tiles(everFought)}, "
+				+ $"still burning at {Tiles(left)}; the characters with the job were doing [{string.Join(", ", doing)}]";
+		});
 	}
+
+	/// <summary>Runs the game until done; should that fail, the failure tells how things stood, the first failure within it.</summary>
+	static void RunTelling(Key key, Func<bool> done, int limit, Func<string> state)
+	{
+		try { Run(key, () => done(), limit); }
+		catch (Exception e) { throw new InvalidOperationException(state(), e); }
+	}
+
+	/// <summary>The tiles' x and z, for a failure's message.</summary>
+	static string Tiles(IEnumerable<TilePos> tiles) => "[" + string.Join(", ", tiles.Select(t => $"({t.x}, {t.z})")) + "]";
 }
